The draw tool only bakes freehand strokes, so a clean straight line is close to impossible: every wobble of the hand ends up in the image. Let users get one from the stroke they have just drawn. If Shift is held when the mouse button is released, the stroke should be baked as a straight line between its start and end. If Ctrl is held as well, the line should also snap to the nearest multiple of 45 degrees. Clicks, closed loops and strokes released without Shift should be baked as they are today.

When the mouse button comes up, Adorner_MouseUp calls CommitChanges with no further information, and CommitChanges passes drawPath.Data directly to DrawGeometry. Whatever points the hand produced are the points that get painted. Nothing between the release and the rendering can change the shape, so underlining something or drawing a level edge depends entirely on a steady hand.

The moment of release is a good place to ask for something different. The whole stroke exists by then, and the modifier keys can be read from Keyboard.Modifiers, which lives in the System.Windows.Input namespace that MouseButtonEventArgs already comes from. Shift for a straight line is a familiar convention in drawing programs, and adding Ctrl for fixed angles extends it without needing a new control on the panel.

The other obvious route is to constrain the stroke while it is being drawn, so that the preview is straight from the start. That work belongs to DrawingAdorner, which owns the preview path, and it would mean changing how points are gathered there. Straightening at release has one cost: the user sees the freehand stroke until the button comes up, and then the straight line replaces it. I accept that, because the feature stays inside the panel and the adorner's path is only read.

I also consider a toggle on the panel, but a mode has to be switched on and off, while one line among several freehand strokes is the common need. A key held at release applies to exactly one stroke. Ctrl alone keeps its present result, because snapping only makes sense for a line that is already straight.

CommitChanges has two other callers, the colour change and the brush-size change. Those bake pending work so that it keeps its old pen, and a key that happens to be down while someone picks a colour says nothing about the stroke. For that reason I do not read the keyboard inside CommitChanges. Each caller states the shape it wants through a small private enum: the two setting changes always ask for Freehand, and only the mouse handler consults the modifiers.

To find the ends I need the first and last points of a Geometry whose concrete type I should not assume. GetFlattenedPathGeometry turns any geometry into figures made of line segments, so I can take the start of the first figure and the end of the last segment of the last figure. The last segment may be a PolyLineSegment or a LineSegment, and I handle both. Flattening only approximates curves between their ends, so the two points I take are not affected by it.

I treat the pending path as one stroke, even if it holds several figures. Each release bakes the path, and the adorner's path is probably cleared right afterwards, so there should normally be just one stroke waiting. The adorner may also build that stroke from many short pieces; straightening each piece separately would then change nothing, whereas going from the first point to the last works for either representation. How the adorner builds its path still has to be checked, but this choice does not depend on the answer.

Take a stroke that starts at (100, 100), wavers, and ends at (300, 112) in viewer units, with a pushed transform that scales by 4 both ways. Today every intermediate point is painted, wobble included, between pixels (400, 400) and (1200, 448). With Shift the result is a single line between those same two pixels. With Shift and Ctrl the direction of about 3.4 degrees rounds to 0, the end becomes (300, 100), and the line runs level to pixel (1200, 400).

For the snapped end I project the drawn vector onto the snapped direction instead of keeping its full length. A level line then stops at the same x where the pointer stopped, which is what someone underlining a word expects. A stroke from (100, 100) to (200, 180) runs at about 38.7 degrees and rounds to 45; its projection ends at (190, 190). Keeping the full length would push the end a little past the pointer instead. The rounded direction is never more than 22.5 degrees away, so the projected length is always positive and the line cannot flip around.

The snapping happens in viewer units, before the transform is applied. The user judges angles on the screen, so that is the right space for them. If the viewer ever showed the image with different horizontal and vertical scales, a diagonal would not be exactly 45 degrees in pixels, but level and upright lines would still be exact, and the result would match what the user sees in the viewer.

Some strokes have no useful direction. A click begins and ends at the same place, and a loop drawn around an object ends near where it began. Turning either into a line would leave a dot, and in the case of the loop it would throw away the drawing. When the ends are less than 2 viewer units apart I return the original geometry untouched. A loop from (100, 100) back to (101, 101) has a gap of about 1.4 units, so it is still baked as drawn even with Shift held. The same fallback covers a geometry that flattens to no figures at all.

The pen needs no change, since the straight line is drawn with the same drawingPen as before and gets the same brush, thickness and caps. The comment above it claims the baked line looks like what the user saw, which stops being true for shape, so I narrow it to colour and weight. The header description should mention the modifiers too. Angle arithmetic needs Math, so the System namespace has to be imported.

For callers, the signature of Adorner_MouseUp stays as it is, and CommitChanges is private, so giving it a parameter affects only this class. The basic toolbar creates the panel with no arguments, and that keeps working because nothing new has to be supplied. The one difference anyone would notice is the intended one: releasing with Shift down used to bake the freehand stroke and now straightens it.

A test should work on the geometry, where the results are exact. It should pin down that Freehand returns the very geometry it was given, that a wavering stroke gives a line with the original first and last points, that the two snapping examples end at (300, 100) and (190, 190) within a small tolerance, and that a click or a nearly closed loop comes back unchanged. It is also worth checking by hand that a colour pick with Shift held does not straighten anything still pending.

@@ -5,7 +5,12 @@
  * path. It runs on mouse up and also before a colour or brush-size change, so strokes already
  * drawn keep the old pen and only new strokes use the new one. PhotoViewer must be set before
  * these handlers run.
+ *
+ * Holding Shift while the mouse button is released bakes the stroke as a straight line from its
+ * first to its last point. Holding Ctrl as well turns that line to the nearest multiple of 45
+ * degrees. The preview stays freehand until the release.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,7 +40,29 @@
 
         public ImageViewer PhotoViewer { get; set; }
 
-        private void CommitChanges()
+        // Lines snap to multiples of this angle when Shift and Ctrl are both held.
+        private const double SnapAngleDegrees = 45.0;
+
+        // A stroke whose ends are closer than this, in viewer units, is a click or a closed loop.
+        // It has no useful direction, so it is never straightened.
+        private const double MinStraightLineLength = 2.0;
+
+        /// <summary>
+        /// The shape in which a drawn stroke is baked into the image.
+        /// </summary>
+        private enum StrokeShape
+        {
+            /// <summary>Exactly as it was drawn.</summary>
+            Freehand,
+
+            /// <summary>A straight line from the first to the last point.</summary>
+            Straight,
+
+            /// <summary>A straight line turned to the nearest snap angle.</summary>
+            SnappedStraight
+        }
+
+        private void CommitChanges(StrokeShape shape)
         {
             DrawingAdorner adorner = PhotoViewer.EditAdorner as DrawingAdorner;
 
@@ -63,8 +90,8 @@
                          bitmapSource.PixelHeight)); // Draw original bitmap at the same scale
 
 
-            // The pen copies every stroke setting from the preview path, so the baked line looks
-            // like what the user saw.
+            // The pen copies every stroke setting from the preview path, so the baked line has the
+            // colour and weight the user saw, even when its shape is straightened below.
             Pen drawingPen = new Pen(drawPath.Stroke, // should be SolidColorBrush
                                      drawPath.StrokeThickness);
             drawingPen.StartLineCap = drawPath.StrokeStartLineCap;
@@ -87,7 +114,9 @@
             // underlying image.
             drawingContext.PushTransform(transFormGeometry);
             
-            drawingContext.DrawGeometry(null, drawingPen, drawPath.Data);
+            // Straightening works in viewer units too, so the angles are those seen on screen.
+            Geometry strokeGeometry = ShapeStroke(drawPath.Data, shape);
+            drawingContext.DrawGeometry(null, drawingPen, strokeGeometry);
 
             // The context must be closed before the visual is rendered, or its content is not
             // complete.
@@ -123,7 +152,8 @@
                 return;
             }
 
-            CommitChanges();
+            // Keys held while picking a colour say nothing about the stroke.
+            CommitChanges(StrokeShape.Freehand);
 
             // Only strokes drawn after this point use the new colour, because the earlier ones
             // were just committed.
@@ -133,7 +163,86 @@
         // Adorner has changed 
         public void Adorner_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            CommitChanges();
+            CommitChanges(GetRequestedShape(Keyboard.Modifiers));
+        }
+
+        // Ctrl only matters together with Shift; on its own the stroke stays freehand.
+        private static StrokeShape GetRequestedShape(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == 0)
+            {
+                return StrokeShape.Freehand;
+            }
+
+            return (modifiers & ModifierKeys.Control) != 0
+                       ? StrokeShape.SnappedStraight
+                       : StrokeShape.Straight;
+        }
+
+        // Returns the geometry to bake for the drawn stroke. The stroke itself is not modified.
+        private static Geometry ShapeStroke(Geometry stroke, StrokeShape shape)
+        {
+            if (shape == StrokeShape.Freehand)
+            {
+                return stroke;
+            }
+
+            // Flattening gives line segments only, whatever kind of geometry was drawn.
+            PathGeometry flattened = stroke.GetFlattenedPathGeometry();
+            if (flattened.Figures.Count == 0)
+            {
+                return stroke;
+            }
+
+            // All figures together are one stroke, because each mouse up bakes what was drawn.
+            Point start = flattened.Figures[0].StartPoint;
+            Point end = GetEndPoint(flattened.Figures[flattened.Figures.Count - 1]);
+
+            if ((end - start).Length < MinStraightLineLength)
+            {
+                return stroke;
+            }
+
+            if (shape == StrokeShape.SnappedStraight)
+            {
+                end = SnapEndPoint(start, end);
+            }
+
+            return new LineGeometry(start, end);
+        }
+
+        // Finds the last point of a flattened figure.
+        private static Point GetEndPoint(PathFigure figure)
+        {
+            if (figure.Segments.Count == 0)
+            {
+                return figure.StartPoint;
+            }
+
+            PathSegment lastSegment = figure.Segments[figure.Segments.Count - 1];
+
+            PolyLineSegment polyLine = lastSegment as PolyLineSegment;
+            if (polyLine != null && polyLine.Points.Count > 0)
+            {
+                return polyLine.Points[polyLine.Points.Count - 1];
+            }
+
+            LineSegment line = lastSegment as LineSegment;
+            return line != null ? line.Point : figure.StartPoint;
+        }
+
+        // Moves the end point onto the nearest snap direction. The drawn vector is projected onto
+        // that direction, so a level line ends at the x where the pointer was released.
+        private static Point SnapEndPoint(Point start, Point end)
+        {
+            Vector drawn = end - start;
+            double step = SnapAngleDegrees * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(drawn.Y, drawn.X) / step) * step;
+            Vector direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+
+            // Multiplying two vectors gives their dot product, here the projected length.
+            double length = drawn * direction;
+            return start + direction * length;
         }
 
         private void OnBrushSizeSliderValueChanged(object sender,
@@ -179,7 +288,7 @@
 
                         if (adorner != null)
                         {
-                            CommitChanges();
+                            CommitChanges(StrokeShape.Freehand);
 
                             // The new thickness is the icon's current width, so it reflects the
                             // slider scaling. Earlier strokes were committed first and keep their
